The default palette lookup in the dashboard controller is written out twice: once in the endpoint that returns the general palette color, and once in the handler that applies the palette to a dashboard. Both repeat how the project palette name is read, the paletaoriginal check, the replacement of a missing color file and the reading of its first line. A rule changed in one place can easily be missed in the other, so the two would disagree on colors. Each rule should exist once and serve both, with the colors, empty replies and errors they give today unchanged.

ObtenhaCorPaletaGeral and Default_CustomPalette answer the same question for two consumers. The first replies with a color string as JSON, the second assigns e.Palette. Before they diverge, both have to find out which project palette is configured and, failing that, what the default color file says. That shared groundwork is spelled out in full in each of them.

The first repeated piece is small. Both build the same module folder from mpathr, the session's lempresa and the context's modulo, then call rread1 on paleta_do_projeto.ini with the same two remaining arguments. The only difference is the indentation. If the folder layout ever changes, two string concatenations have to change together.

The second piece is much larger. Each method reads paletaoriginal from config.ini, builds the path of the default color file, moves the _novo file into place when the default one is absent, checks existence again, opens a StreamReader with Encoding.Default, peeks, reads one line, trims it and splits it on "|". The endpoint writes this as nested conditions and the handler writes it as early returns, so it takes some care to see that they agree.

They do agree, and that is what makes this safe to unify. The endpoint proceeds when paletaOriginal is different from "true", while the handler leaves when it equals "true". The endpoint enters its block when the line is not empty, and the handler leaves when it is. Both then ignore empty entries. I find no input for which the two arrive at a different set of usable entries.

What they do with those entries is different, and I want to keep it. The endpoint returns on the first non-empty entry, giving the text before "!". The handler goes through every non-empty entry and replaces e.Palette each time, so the last one stays. That may look odd, but making them choose the same entry would alter the colors somebody sees, which is a separate decision from removing repetition.

So the natural boundary is the list of non-empty entries. I add LeiaPaletasPadrao, which takes the BaseController already at hand and returns a string array: empty when there is nothing to use, otherwise the entries in file order. The caller decides whether it wants the first or the last. LeiaPaletaProjeto does the same job for the project palette name and returns whatever rread1 gives.

I consider having the handler call the endpoint and unpack its reply, but that is a poor fit. The endpoint yields only one entry, wraps it in a JsonResult, and turns any exception into an error reply, whereas the handler would need all entries and has no such catch around this code. Returning just the raw line is another option, yet both callers would still repeat the emptiness test and the split.

Splitting with StringSplitOptions.RemoveEmptyEntries replaces the per-entry IsNullOrEmpty tests. It drops only entries of zero length, which is what those tests skip. I deliberately leave out the trimming option, because an entry made of a single space counts as non-empty today and should still reach the caller. With the filter in the reader, the continue branch in the handler's loop has nothing left to do and goes away.

Take a first line of "|#112233-#445566!Azul|#AA0000!Vermelho". Today the endpoint skips the empty leading entry and returns "#112233-#445566". The handler skips it too, builds a palette from the second entry, then overwrites it with the one from "#AA0000". With the new reader the array holds two entries: index 0 gives the endpoint the same string, and the handler's loop still finishes on "#AA0000".

Now take a color file that exists but has no content. Today Peek gives -1, linhaCores stays null, the endpoint falls to its final reply with an empty color, and the handler returns without touching e.Palette. In the new code ReadLine returns null, the trimmed value falls back to "", and splitting that without empty entries produces an empty array. The endpoint again replies with "", and the handler's loop runs zero times.

That second case is why the Peek test is no longer needed. Its only purpose is to avoid reading past the end, and ReadLine already signals that with null. A line of only spaces and a line of only "|" characters reach the same empty result, the first through the trim and the second through the split option, so there is no special case left for either caller to handle.

The failure path deserves attention because the callers treat it differently. When both the default file and its _novo counterpart are missing, File.Move throws. I let that exception leave the reader unhandled: in the endpoint it still lands in the existing catch, and in the handler it still propagates. The comment beside the move currently speaks of the catch below, which would be wrong in a shared method, so it now says the exception reaches the caller. I also keep the second existence check.

Both new methods are private and static, so they add nothing to the public surface and no new action. The handler and the endpoint keep their signatures. Since this class is partial, I still have to check that neither name is already taken in another part of it, though that is probably not the case. The search of the project palettes by name stays in each method, since it belongs to how each one consumes its match.

A test should pin the difference between the two consumers as well as what they share. With a multi-entry line that starts with "|", the endpoint must return the first non-empty entry's colors and the handler must end on the last. Further cases worth having are paletaoriginal set to "true", an empty file, and only the _novo file present, which must end up renamed. Existing tests already construct this controller with a login, company and module in the session, so that setup can probably serve here too.

@@ -207,8 +207,7 @@
 			try
 			{
 				BaseController baseController = new BaseController();
-				string pastaModulo = baseController.mpathr() + "/" + baseController.Session("lempresa") + "/TXTs/" + ContextManager.GetValue("modulo");
-				string paletaProjeto = baseController.rread1(pastaModulo + "/paleta_do_projeto.ini", string.Empty, "paletas_cores");
+				string paletaProjeto = LeiaPaletaProjeto(baseController);
 				if (!string.IsNullOrEmpty(paletaProjeto))
 				{
 					string paletasCores = ObtenhaPaletasCores();
@@ -228,45 +227,10 @@
 				}
 				// This point is reached when no project palette is set or none matched. When
 				// paletaoriginal is "true", an empty color is returned.
-				string paletaOriginal = Strings.Trim(baseController.cread(baseController.mpathr() + "/config.ini", "paletaoriginal"));
-				if (paletaOriginal != "true")
-				{
-					string nomeArquivoCores = "CoresMyBIPadrao.txt";
-					string arquivoCores = baseController.mpathr() + "/" + nomeArquivoCores;
-					if (!System.IO.File.Exists(arquivoCores))
-					{
-						// If the default file is missing, the _novo file is renamed into its
-						// place. If that file is missing too, Move throws and the catch below
-						// returns the error reply.
-						System.IO.File.Move(baseController.mpathr() + "/CoresMyBIPadrao_novo.txt", arquivoCores);
-					}
-					if (System.IO.File.Exists(arquivoCores))
-					{
-						string linhaCores = null;
-						using (StreamReader streamReader = new StreamReader(arquivoCores, Encoding.Default))
-						{
-							if (streamReader.Peek() != -1)
-							{
-								linhaCores = Strings.Trim(streamReader.ReadLine());
-							}
-						}
-						// Only the first line of the file is used. The first non-empty entry wins,
-						// and its text before "!" is returned.
-						if (!string.IsNullOrEmpty(linhaCores))
-						{
-							string[] paletasPadrao = linhaCores.Split("|");
-							foreach (string paletaPadrao in paletasPadrao)
-							{
-								if (!string.IsNullOrEmpty(paletaPadrao))
-								{
-									string coresPadrao = paletaPadrao.Split("!")[0];
-									return base.Json((object)new RespostaCor<string>(coresPadrao));
-								}
-							}
-						}
-					}
-				}
-				return base.Json((object)new RespostaCor<string>(""));
+				string[] paletasPadrao = LeiaPaletasPadrao(baseController);
+				// The first non-empty entry wins, and its text before "!" is returned.
+				string coresPadrao = paletasPadrao.Length > 0 ? paletasPadrao[0].Split("!")[0] : "";
+				return base.Json((object)new RespostaCor<string>(coresPadrao));
 			}
 			catch (Exception ex)
 			{
@@ -282,8 +246,7 @@
 		private void Default_CustomPalette(object sender, CustomPaletteWebEventArgs e)
 		{
 			BaseController baseController = new BaseController();
-			string pastaModulo = baseController.mpathr() + "/" + baseController.Session("lempresa") + "/TXTs/" + ContextManager.GetValue("modulo");
-			string paletaProjeto = baseController.rread1(pastaModulo + "/paleta_do_projeto.ini", string.Empty, "paletas_cores");
+			string paletaProjeto = LeiaPaletaProjeto(baseController);
 			if (!string.IsNullOrEmpty(paletaProjeto))
 			{
 				string idDashboard = baseController.pathformat(e.DashboardId.ToString());
@@ -328,43 +291,12 @@
 				// a project palette is configured.
 				return;
 			}
-			string paletaOriginal = Strings.Trim(baseController.cread(baseController.mpathr() + "/config.ini", "paletaoriginal"));
-			if (paletaOriginal == "true")
-			{
-				return;
-			}
-			string nomeArquivoCores = "CoresMyBIPadrao.txt";
-			string arquivoCores = baseController.mpathr() + "/" + nomeArquivoCores;
-			if (!System.IO.File.Exists(arquivoCores))
-			{
-				System.IO.File.Move(baseController.mpathr() + "/CoresMyBIPadrao_novo.txt", arquivoCores);
-			}
-			if (!System.IO.File.Exists(arquivoCores))
-			{
-				return;
-			}
-			string linhaCores = null;
-			using (StreamReader streamReader = new StreamReader(arquivoCores, Encoding.Default))
-			{
-				if (streamReader.Peek() != -1)
-				{
-					linhaCores = Strings.Trim(streamReader.ReadLine());
-				}
-			}
-			if (string.IsNullOrEmpty(linhaCores))
-			{
-				return;
-			}
-			string[] paletasPadrao = linhaCores.Split("|");
+			string[] paletasPadrao = LeiaPaletasPadrao(baseController);
 			// Each non-empty entry replaces e.Palette, so the last non-empty entry on the line is
 			// the one that remains.
 			foreach (string paletaPadrao in paletasPadrao)
 			{
 				List<Color> listaCores = new List<Color>();
-				if (string.IsNullOrEmpty(paletaPadrao))
-				{
-					continue;
-				}
 				string[] cores = paletaPadrao.Split("!")[0].Split("-");
 				int ultimoIndice = cores.Length - 1;
 				for (int k = 0; k <= ultimoIndice; k++)
@@ -399,6 +331,42 @@
 		}
 
 		/// <summary>
+		/// Reads the project palette name from paleta_do_projeto.ini in the module's folder.
+		/// </summary>
+		private static string LeiaPaletaProjeto(BaseController baseController)
+		{
+			string pastaModulo = baseController.mpathr() + "/" + baseController.Session("lempresa") + "/TXTs/" + ContextManager.GetValue("modulo");
+			return baseController.rread1(pastaModulo + "/paleta_do_projeto.ini", string.Empty, "paletas_cores");
+		}
+
+		/// <summary>
+		/// Returns the non-empty entries on the first line of the default color file, in file
+		/// order. The array is empty when paletaoriginal is "true" or the line has no entries.
+		/// </summary>
+		private static string[] LeiaPaletasPadrao(BaseController baseController)
+		{
+			string paletaOriginal = Strings.Trim(baseController.cread(baseController.mpathr() + "/config.ini", "paletaoriginal"));
+			if (paletaOriginal == "true")
+			{
+				return Array.Empty<string>();
+			}
+			string arquivoCores = baseController.mpathr() + "/CoresMyBIPadrao.txt";
+			if (!System.IO.File.Exists(arquivoCores))
+			{
+				// If the default file is missing, the _novo file is renamed into its place. If
+				// that file is missing too, Move throws and the exception reaches the caller.
+				System.IO.File.Move(baseController.mpathr() + "/CoresMyBIPadrao_novo.txt", arquivoCores);
+			}
+			if (!System.IO.File.Exists(arquivoCores))
+			{
+				return Array.Empty<string>();
+			}
+			using StreamReader streamReader = new StreamReader(arquivoCores, Encoding.Default);
+			string linhaCores = Strings.Trim(streamReader.ReadLine()) ?? "";
+			return linhaCores.Split("|", StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Doubles single quotes so a value can sit inside a SQL string literal, e.g. "O'Brien"
 		/// becomes "O''Brien"; null gives "".
 		/// </summary>
